ReadExtensionAuthenticationResponse and ReadNamedValue each spell out the same steps for turning a native wide-string pointer into a managed string, including the rule that a null pointer gives null. With two copies, that rule can drift in one reader and not the other. The rule should be stated once, and both readers must keep giving ConfigurationName and Name exactly the values they get today.

Both readers begin with the same block. They read a char pointer from the start of the native record with *(char**)source, build a new string when it is not null, choose null otherwise, and assign the result to one property. Only the property differs: ConfigurationName in ReadExtensionAuthenticationResponse and Name in ReadNamedValue. The intermediate local is typed as object, so each copy also needs a cast back to string that does nothing useful. Eleven lines in each method express what is really one conversion.

The null branch is the part worth protecting. In .NET, constructing a string from a null char pointer does not fail; it gives an empty string. Someone tidying one copy could therefore drop the check as redundant, and that reader would silently start reporting an empty string where it reports null now. Anything that distinguishes a missing value from an empty one would then see the two readers disagree. Keeping the check in one place, with a comment saying why it is there, removes that trap.

I put the conversion in a small helper, ReadLeadingString, which takes a void pointer to the record. The two records have different native types, but any pointer type converts implicitly to void*, so each call simply passes source. I considered having the helper accept the char pointer itself, but then both readers would keep the *(char**)source cast, which is half of what they repeat. A generic method over the record type would add a type parameter for no gain, since only the leading pointer is read. The helper returns string directly, so the object local and the cast both go away.

Taking a record whose leading pointer addresses the text "Alpha", the present lines set the property to a new string "Alpha", and the new lines do the same. When the leading pointer is null, the present lines take the else branch and assign null; the helper returns null early, and null is assigned. When the pointer addresses a lone terminating zero, both forms give an empty string, so empty and missing stay distinct. A null source is not guarded today and is still not guarded: the dereference merely happens inside the helper. The work after the assignment is untouched, so Output is still filled through awzc and Value through awwl, each after the string property is set.

No signature changes for either reader, so callers need no adjustment. A test should pin down the three string cases for each reader: ordinary text, a null pointer and an empty native string. The null case matters most and should assert null specifically, because a check that accepts either null or empty would miss the very mistake this guards against. It should also start with a non-null value in the property, to show that a null pointer overwrites it.

@@ -1003,19 +1003,23 @@
 	/// </summary>
 	internal static unsafe void ReadExtensionAuthenticationResponse(CMF_ExtensionAuthenticationResponse* source, ExtensionAuthenticationResponse target)
 	{
-		object name;
-		char* text = *(char**)source;
-		if (text != null)
-		{
-			name = new string(text);
-		}
-		else
-		{
-			name = null;
-		}
-		target.ConfigurationName = (string)name;
+		target.ConfigurationName = ReadLeadingString(source);
 		NamedValueCollection output = target.Output;
 		ahsy(awzc(source), output);
+	}
+
+	/// <summary>
+	/// Copies the wide string whose pointer is held in the first eight bytes of the record. The
+	/// null check is needed because new string would turn a null pointer into an empty string.
+	/// </summary>
+	internal static unsafe string ReadLeadingString(void* source)
+	{
+		char* text = *(char**)source;
+		if (text == null)
+		{
+			return null;
+		}
+		return new string(text);
 	}
 
 	/// <summary>
@@ -1090,17 +1094,7 @@
 	/// </summary>
 	internal static unsafe void ReadNamedValue(CMF_NamedValue* source, NamedValue target)
 	{
-		object name;
-		char* text = *(char**)source;
-		if (text != null)
-		{
-			name = new string(text);
-		}
-		else
-		{
-			name = null;
-		}
-		target.Name = (string)name;
+		target.Name = ReadLeadingString(source);
 		TypedValue value = target.Value;
 		ahsy(awwl(source), value);
 	}
